The current-address lookup returns only the street name, the locality and the admin area. A placemark can also carry a house number, a postal code and a country, but callers have no way to get them in the address text. "Main St / Springfield, IL" is not enough to find a door or address a letter. Let callers ask for any combination of these three extras, placed where a reader expects them in an address. Anything the placemark lacks should be left out cleanly. Callers who ask for nothing extra must get exactly today's text.

GetCurrentAddress takes no arguments and builds its text from three placemark fields: Thoroughfare on the first line, then Locality and AdminArea joined by a comma on the second. If one of those two is missing, the other stands alone, and if all three are missing the result is empty. Nothing else from the placemark reaches the caller, and no argument can ask for it.

The gap is easiest to see with a full placemark. Take Thoroughfare "Main St", SubThoroughfare "12", Locality "Springfield", AdminArea "IL", PostalCode "62701" and CountryName "United States". The present lines give "Main St" and "Springfield, IL". The house number, postal code and country are on the object already in hand, and the method drops them. A user who wants to confirm where they are standing, or a screen that fills in a postal address, gets a street and a town and nothing more precise.

I don't want to simply add these fields to the existing output. The method returns display text, and some caller may show it in a space sized for two lines, or may store or compare it. So the extras have to be opt-in, and a call without arguments has to give the same string as before. For the placemark above, that call still gives "Main St" and "Springfield, IL".

For the choice itself I prefer a flags enum, CurrentAddressDetails, to three boolean parameters. A call with true, false, true says nothing at the call site, while HouseNumber combined with Country reads plainly. The three extras are independent, so a flags type fits better than a few fixed formats such as short and long, which would force callers to accept a postal code in order to get a house number. None is zero, which makes "no extras" the natural default value of the type.

Another route would be to return the placemark, or a structured address, and let each caller format it. That moves the rules about commas and missing parts into every caller, and those rules are exactly what this method exists to settle. The method already decides how a town and a state share a line, so where a postal code goes is the same kind of decision and belongs beside it.

I keep the parameterless GetCurrentAddress as its own method and have it forward to the new overload with None. An optional parameter would be shorter, but it would break any code that passes the method as a delegate taking no arguments. The forwarding method simply returns the task from the async overload, so a failure still surfaces when the caller awaits, as it does today. The location picker view model awaits GetCurrentZipAndPosition without arguments, and that method's signature is untouched.

The house number goes in front of the street, giving "12 Main St". That matches the convention the method already follows with "Springfield, IL", though it is not how every country writes an address. Handling national formats would need the country code and a table of rules, which is far more than this need justifies, so I accept the one order. If the placemark has a house number but no street, I leave the number out even when it is requested. A line reading just "12" tells nobody anything.

The postal code follows the locality line after a space, giving "Springfield, IL 62701". If only one of Locality and AdminArea exists, the code follows that one. If neither does, the code stands on the line by itself, because unlike a house number it still identifies an area. The country gets a line of its own at the end, taken from CountryName, since a full name suits display text better than a code.

With all three extras requested, the full placemark gives three lines: "12 Main St", "Springfield, IL 62701" and "United States". A sparser one shows the omissions. With no Thoroughfare, SubThoroughfare "12", no Locality, AdminArea "IL", PostalCode "62701" and CountryName "United States", the present lines give just "IL". The new ones give "IL 62701" and "United States" when everything is requested, and still just "IL" when nothing is.

To keep this readable I replace the chain of three locality branches with a small formatter that joins whichever of Locality and AdminArea is non-empty. Joining two values with ", " puts the comma between them, and joining one adds no separator, so the results of all three branches are preserved. With neither present the join gives an empty string. Extending the old chain would mean handling the postal code in each branch plus a fourth for the code alone. The street line gets a similar formatter, and a shared helper appends a line only when it has content, so a missing part never leaves a blank line behind.

One consequence deserves attention. Today an empty result means that street, locality and admin area are all absent, or that there was no location fix or no placemark. A caller who requests the country can now receive "United States" alone, so an emptiness check no longer tells them whether a town was found. I think this is right, because they asked for the country and it is known, and callers who request nothing keep the old meaning. When the placemark is missing altogether, the method still returns an empty string before any formatting begins.

The comments have to move with the behaviour. The one above the builder promises at most two lines and speaks of three fields, and both claims become false once a country can be requested, so it now describes up to three lines and gives an example with the extras. The header comment summarises what the class can return, and it should mention that the street address can carry more on request. No new import is needed: Linq and the essentials library are already used for the placemark lookup, and Flags comes from System.

A test should pin the default text first: the full placemark through the None path must give exactly the two lines it gives today, each ended by a newline, and so must placemarks with only a locality or only an admin area. After that come each extra alone, all three together, a house number without a street, and a postal code with neither locality nor admin area. The formatters are private and the lookup goes through static platform calls, so such tests probably need either a device with a mocked position or a small seam around the placemark. I would not add that seam here, since it serves testing and not this feature.

@@ -1,6 +1,7 @@
 /*
- * Wraps device location and geocoding. It can return the current street address, a postal code
- * with coordinates, coordinates for an address text, or a bare position fix. Location lookups use
+ * Wraps device location and geocoding. It can return the current street address (on request with
+ * house number, postal code and country), a postal code with coordinates, coordinates for an
+ * address text, or a bare position fix. Location lookups use
  * medium accuracy. On WASM, the methods that read the device location return null or -1
  * coordinates without asking the device.
  */
@@ -18,7 +19,19 @@
         {
         }
 
-        public static async Task<string> GetCurrentAddress()
+        /// <summary>
+        /// Returns the street, locality and admin area of the current position.
+        /// </summary>
+        public static Task<string> GetCurrentAddress()
+        {
+            return GetCurrentAddress(CurrentAddressDetails.None);
+        }
+
+        /// <summary>
+        /// Returns the current address with the requested extra details. A detail that the placemark
+        /// does not carry is left out.
+        /// </summary>
+        public static async Task<string> GetCurrentAddress(CurrentAddressDetails details)
         {
             if (App.IsWASM)
             {
@@ -44,34 +57,59 @@
                 return string.Empty;
             }
 
-            // Builds up to two lines, each ended by a newline: the street, then "Locality,
-            // AdminArea" or whichever of the two exists. For example, Main St, Springfield and IL
-            // give the lines "Main St" and "Springfield, IL". With none of the three fields
-            // present, the result is empty.
+            // Builds up to three lines, each ended by a newline: the street, then "Locality,
+            // AdminArea" or whichever of the two exists, then the country if requested. For example,
+            // Main St, Springfield and IL give the lines "Main St" and "Springfield, IL". With house
+            // number and postal code requested, they can read "12 Main St" and "Springfield, IL 62701".
+            // With none of the wanted fields present, the result is empty.
             StringBuilder sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(placemark.Thoroughfare))
+            AppendLineIfPresent(sb, FormatStreetLine(placemark, details));
+            AppendLineIfPresent(sb, FormatLocalityLine(placemark, details));
+
+            if (details.HasFlag(CurrentAddressDetails.Country))
             {
-                sb.AppendLine(placemark.Thoroughfare);
-            }
-
-            if (!string.IsNullOrEmpty(placemark.Locality) && !string.IsNullOrEmpty(placemark.AdminArea))
-            {
-                sb.Append(placemark.Locality + ", ");
-                sb.AppendLine(placemark.AdminArea);
-            }
-            else if (!string.IsNullOrEmpty(placemark.Locality))
-            {
-                sb.AppendLine(placemark.Locality);
-            }
-            else if (!string.IsNullOrEmpty(placemark.AdminArea))
-            {
-                sb.AppendLine(placemark.AdminArea);
+                AppendLineIfPresent(sb, placemark.CountryName);
             }
 
 
 
             return sb.ToString();
+        }
+
+        private static string FormatStreetLine(Placemark placemark, CurrentAddressDetails details)
+        {
+            // A house number says nothing without its street, so it is never returned alone.
+            if (!details.HasFlag(CurrentAddressDetails.HouseNumber)
+                || string.IsNullOrEmpty(placemark.SubThoroughfare)
+                || string.IsNullOrEmpty(placemark.Thoroughfare))
+            {
+                return placemark.Thoroughfare;
+            }
+
+            return placemark.SubThoroughfare + " " + placemark.Thoroughfare;
+        }
+
+        private static string FormatLocalityLine(Placemark placemark, CurrentAddressDetails details)
+        {
+            var parts = new[] { placemark.Locality, placemark.AdminArea };
+            var line = string.Join(", ", parts.Where((p) => !string.IsNullOrEmpty(p)));
+
+            if (!details.HasFlag(CurrentAddressDetails.PostalCode) || string.IsNullOrEmpty(placemark.PostalCode))
+            {
+                return line;
+            }
+
+            // The postal code stands alone when there is neither locality nor admin area.
+            return line.Length == 0 ? placemark.PostalCode : line + " " + placemark.PostalCode;
+        }
+
+        private static void AppendLineIfPresent(StringBuilder sb, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                sb.AppendLine(line);
+            }
         }
 
         public static async Task<Tuple<string,double,double>> GetCurrentZipAndPosition()
@@ -136,6 +174,18 @@
     }
 
     /// <summary>
+    /// Extra parts that GetCurrentAddress can add to the street, locality and admin area.
+    /// </summary>
+    [Flags]
+    public enum CurrentAddressDetails
+    {
+        None = 0,
+        HouseNumber = 1,
+        PostalCode = 2,
+        Country = 4
+    }
+
+    /// <summary>
     /// Plain latitude and longitude pair returned by GetPositionFromAddress.
     /// </summary>
     public class GpsCoordinates
